DatabaseService can empty everything except the DAO types a caller names, but it cannot empty just a few. Whoever wants to clear two tables has to name every other type as an exclusion, and such a call silently clears more once a new DAO joins the configured delete sequence. Please offer a DeleteOnly on the service class that takes the DAO types to empty. It should respect the configured sequence, be all-or-nothing, delete nothing for an empty selection, and refuse types outside the sequence by naming them. DeleteExcept must behave exactly as before.

DeleteExcept is the one place where deletion actually happens. It opens a serializable transaction, turns the excluded types into a set, filters _deleteOrder down to everything not in that set, checks the counts, and then resolves and empties each remaining type before committing. The selection is therefore always expressed as what survives. Nothing in that method lets a caller say what should go, so a small deletion has to be spelled out as a very large exclusion.

The inconvenience is the lesser half of the problem. The existing comment works with a list of 54 types, so emptying two of them means passing the other 52. The check compares the list size with deleted plus excluded, and 2 + 52 = 54 passes. Suppose the list later gains one type and that call is not revised: now three types remain, 3 + 52 = 55 matches the new size, and the new DAO is emptied without any complaint. The check catches exclusions that are unknown, but it has no means of noticing a type the caller never considered.

That default is right for a full reset, where a newly added table should be cleared unless somebody decides otherwise. It is wrong for a targeted one, where anything not mentioned should stay untouched. These are two different intentions, so I want a second entry point rather than a flag on DeleteExcept. A boolean cannot follow a params array in any case, and placing one in front would invite calls whose meaning flips on a single literal. For a method that destroys data, the name should carry the meaning.

The name DeleteOnly mirrors DeleteExcept, and its signature is the same shape, a params array of Type. It should not simply compute the complement and hand that to DeleteExcept. An unknown type would drop out of the complement, the count check would then pass, and a caller's mistake would turn into a partial deletion with no error. DeleteOnly needs its own validation against what was actually asked for.

What the two methods share is everything around the selection: begin, resolve, DeleteAll, commit, and on failure rollback, log and rethrow. I do not want a second copy of that, because two copies of transaction handling tend to drift apart. So the present body becomes a private DeleteInTransaction, and the part that differs is passed in as a Func that returns the types to delete. DeleteExcept and DeleteOnly each shrink to a single call.

The selection has to be a delegate rather than a finished list because of when it runs. Today the exclusion check sits after BeginTransaction and inside the try, so a rejected exclusion is rolled back and logged before it reaches the caller. If the types were computed before the helper is entered, the ArgumentException would escape without the log entry and without the rollback call. Calling the delegate right after BeginTransaction keeps that sequence for DeleteExcept and gives DeleteOnly the same one.

The exclusion logic itself moves unchanged into SelectAllExcept: the same set, the same filter, the same count comparison, the same German message. It only returns the list at the end instead of falling through to the loop. A null array still fails in the HashSet constructor, and that still happens inside the try, so it takes the same path through the catch as it does now.

For the positive selection I filter _deleteOrder by membership in the requested set instead of iterating the caller's array. The class documentation insists that deletion must follow the configured order and that an arbitrary order is not permitted, so the order of the arguments must not matter. Take DeleteOnly called with IAlphascheinDao first and IAlphascheinPositionDao second. The list has the position DAO ahead of the other, so the filter yields IAlphascheinPositionDao and then IAlphascheinDao, and they are emptied in that order. Under the present code the same outcome is only reachable through the 52 exclusions.

Validation in SelectOnly looks directly for requested types that do not occur in _deleteOrder, and if there are any, it throws an ArgumentException that lists their full names. Passing IResetData is a good example: it is the interface the DAOs are cast to, but it is not an entry in the list, so it ends up among the unknown types and the call is refused before a single DeleteAll runs. A request that mixes one valid and one unknown type is refused as a whole as well. Deleting the valid half would leave the caller guessing what had happened.

Duplicates collapse in the set, so naming the same DAO twice empties it once. An empty call is the case I thought about longest. Its literal reading is that nothing is deleted, and that is also the harmless reading, so the selection is empty, the loop does nothing and the transaction commits. The dangerous alternative would be to treat no arguments as no restriction, which would clear every listed type. The method's documentation should state this outright, since DeleteExcept without arguments does precisely the opposite.

DeleteOnly does not pull in dependent data. The list records a sequence, not which DAO depends on which, so the service cannot tell whether emptying one table leaves rows elsewhere that still point to it. If the database enforces such a reference, DeleteAll will probably throw, and then the existing catch rolls everything back and rethrows. Guessing that earlier entries in the list are dependents would delete far more than was requested. I prefer to leave that responsibility with the caller and to say so in the documentation.

Several comments need to move along with this. The header describes rejection and rollback as properties of DeleteExcept alone, the class summary speaks only of deleting the database, and the note on _deleteOrder should mention that both ways of selecting depend on it. The remark in the catch block refers to an ArgumentException above it, which would no longer be there, so it should point at the selection step. IsDeleteDefined gains a more useful description too: it answers whether DeleteExcept and DeleteOnly accept a type. Its logic stays as it is.

The new method is public on DatabaseService itself. IDatabaseService is declared elsewhere, so code that holds only the interface will not reach DeleteOnly until a matching member is declared there. Other implementations or test doubles of that interface would have to follow, which still has to be checked and is better decided separately. Existing calls to DeleteExcept keep their signature and need no change.

Tests should use a container with recording IResetData fakes and a fake transaction manager. For DeleteOnly they should pin that two types given in reverse are emptied in configured order, that no other DAO is touched, that a duplicate is emptied once, and that an empty call deletes nothing yet commits. An unknown type should produce an ArgumentException containing its full name, one rollback, no commit and no DeleteAll, even beside a valid type. For DeleteExcept, one test with a valid exclusion and one with an unlisted type should hold the present results, including the fact that the rejection comes after the transaction has begun.

@@ -2,8 +2,9 @@
  * Empties the database by resolving each DAO type from the Unity container and calling its
  * IResetData.DeleteAll, in the fixed sequence of _deleteOrder, inside one serializable
  * transaction. DeleteAll and DeleteAllWithUsers are presets over DeleteExcept that keep
- * configuration DAOs, and the first also keeps users. DeleteExcept rejects exclusions that are not
- * in the list, and on any failure it rolls back, logs and rethrows. IsDeleteDefined reports
+ * configuration DAOs, and the first also keeps users. DeleteOnly is the counterpart that empties
+ * just the named DAOs, in the same sequence. DeleteExcept and DeleteOnly reject types that are not
+ * in the list, and on any failure they roll back, log and rethrow. IsDeleteDefined reports
  * whether a type is in the list.
  */
 using JALRINIX.Common.Model.DAO;
@@ -17,7 +18,8 @@
 namespace JALRINIX.Common.Services.Impl
 {
     /// <summary>
-    /// Service für die Löschung der Datenbank.
+    /// Service für die Löschung der Datenbank, entweder bis auf angegebene Ausnahmen
+    /// oder beschränkt auf ausgewählte DAOs.
     /// 
     /// !!! Löschung von Änderungen muss immer über <paramref name="_deleteOrder"/> konfiguriert werden, die Angabe aller Löschobjekte ist in einer beliebigen Reihenfolge nicht zulässig!!!
     /// </summary>
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Erweitern diese immer um die vorhandenen DAOs, Reihenfolge beachten!
+        /// Die Reihenfolge gilt für <see cref="DeleteExcept"/> und <see cref="DeleteOnly"/> gleichermaßen,
+        /// unabhängig davon, in welcher Reihenfolge der Aufrufer die Typen angibt.
         /// </summary>
         readonly IEnumerable<Type> _deleteOrder;
 
@@ -120,24 +124,41 @@
             DeleteExcept(typeof(IDokumentDBInfoDao), typeof(IEinstellungenDao), typeof(IFibuParameterDao), typeof(IEinstellungenAktionenDao), typeof(IArchiveNodeDao), typeof(IRekoLieferantConfigDao), typeof(IRekoLieferantConfigNameDao));
         }
 
+        /// <summary>
+        /// Löscht die Daten aller DAOs der Löschreihenfolge außer den angegebenen.
+        /// </summary>
         public void DeleteExcept(params Type[] resetDataToExclude)
+        {
+            DeleteInTransaction(() => SelectAllExcept(resetDataToExclude));
+        }
+
+        /// <summary>
+        /// Löscht ausschließlich die Daten der angegebenen DAOs, in der konfigurierten Löschreihenfolge.
+        /// Ohne Angabe von Typen wird nichts gelöscht.
+        /// 
+        /// Abhängige Daten werden nicht automatisch mitgelöscht, der Aufrufer muss deren DAOs selbst angeben.
+        /// </summary>
+        /// <param name="resetDataToDelete">Die zu löschenden DAO-Typen, die Reihenfolge der Angabe ist beliebig.</param>
+        /// <exception cref="ArgumentException">Ein Typ kommt nicht in der Löschreihenfolge vor.</exception>
+        public void DeleteOnly(params Type[] resetDataToDelete)
+        {
+            DeleteInTransaction(() => SelectOnly(resetDataToDelete));
+        }
+
+        /// <summary>
+        /// Löscht die ausgewählten DAOs in einer gemeinsamen Transaktion.
+        /// </summary>
+        /// <param name="selectDeleteTypes">Liefert die zu löschenden Typen in der Löschreihenfolge.</param>
+        private void DeleteInTransaction(Func<List<Type>> selectDeleteTypes)
         {
             try
             {
                 // Serializable isolation with a single commit means either all tables are emptied
                 // or none are.
                 _txManager.BeginTransaction(System.Data.IsolationLevel.Serializable);
-                var resetDataToExcludeSet = new HashSet<Type>(resetDataToExclude);
-                // Where keeps the list's order, so the remaining types are deleted in the
-                // configured sequence, for example IAlphascheinPositionDao before IAlphascheinDao.
-                var deleteTypes = _deleteOrder.Where(t => !resetDataToExcludeSet.Contains(t)).ToList();
-                // When every excluded type is listed, deleted plus excluded equals the list size:
-                // 46 + 8 = 54. Excluding seven listed types and one unlisted type gives 47 + 8 =
-                // 55, which is not 54. The HashSet collapses duplicate arguments first.
-                if (_deleteOrder.Count() != deleteTypes.Count + resetDataToExcludeSet.Count)
-                {
-                    throw new ArgumentException("Folgende Typen können nicht vom Löschen ausgeschlossen werden da sie nicht in der Löschreihenfolge vorkommen. Typen: " + string.Join(", ", resetDataToExcludeSet.Except(_deleteOrder).Select(t => t.FullName)));
-                }
+                // The selection runs inside the try, so a rejected type is rolled back and logged
+                // like any other failure.
+                var deleteTypes = selectDeleteTypes();
 
                 foreach (var type in deleteTypes)
                 {
@@ -152,8 +173,8 @@
             }
             catch (Exception e)
             {
-                // This also runs for the ArgumentException above, because it is thrown after
-                // BeginTransaction.
+                // This also runs for the ArgumentException of a rejected selection, because
+                // selectDeleteTypes is called after BeginTransaction.
                 _txManager.RollbackTransaction();
                 _logger.LogError(e, "Fehler beim Bulk-Delete.");
                 // Rethrowing keeps the original exception and stack for the caller after logging.
@@ -161,6 +182,47 @@
             }
         }
 
+        /// <summary>
+        /// Liefert alle Typen der Löschreihenfolge außer den angegebenen.
+        /// </summary>
+        private List<Type> SelectAllExcept(Type[] resetDataToExclude)
+        {
+            var resetDataToExcludeSet = new HashSet<Type>(resetDataToExclude);
+            // Where keeps the list's order, so the remaining types are deleted in the
+            // configured sequence, for example IAlphascheinPositionDao before IAlphascheinDao.
+            var deleteTypes = _deleteOrder.Where(t => !resetDataToExcludeSet.Contains(t)).ToList();
+            // When every excluded type is listed, deleted plus excluded equals the list size:
+            // 46 + 8 = 54. Excluding seven listed types and one unlisted type gives 47 + 8 =
+            // 55, which is not 54. The HashSet collapses duplicate arguments first.
+            if (_deleteOrder.Count() != deleteTypes.Count + resetDataToExcludeSet.Count)
+            {
+                throw new ArgumentException("Folgende Typen können nicht vom Löschen ausgeschlossen werden da sie nicht in der Löschreihenfolge vorkommen. Typen: " + string.Join(", ", resetDataToExcludeSet.Except(_deleteOrder).Select(t => t.FullName)));
+            }
+
+            return deleteTypes;
+        }
+
+        /// <summary>
+        /// Liefert nur die angegebenen Typen, sortiert nach der Löschreihenfolge.
+        /// </summary>
+        private List<Type> SelectOnly(Type[] resetDataToDelete)
+        {
+            var resetDataToDeleteSet = new HashSet<Type>(resetDataToDelete);
+            // One unknown type rejects the whole call, so nothing is deleted by halves.
+            var unknownTypes = resetDataToDeleteSet.Except(_deleteOrder).ToList();
+            if (unknownTypes.Count > 0)
+            {
+                throw new ArgumentException("Folgende Typen können nicht gelöscht werden da sie nicht in der Löschreihenfolge vorkommen. Typen: " + string.Join(", ", unknownTypes.Select(t => t.FullName)));
+            }
+
+            // Filtering the list, not the argument, keeps the configured sequence.
+            return _deleteOrder.Where(t => resetDataToDeleteSet.Contains(t)).ToList();
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Typ in der Löschreihenfolge vorkommt und damit von
+        /// <see cref="DeleteExcept"/> und <see cref="DeleteOnly"/> akzeptiert wird.
+        /// </summary>
         public bool IsDeleteDefined(Type type)
         {
             // A type counts only if it is itself in the list. A type is assignable from itself, so
